When the keyboard focus reaches the control that hosts a WPF view, for example by tabbing to it or because the window hands it over, it stops at the control's own window. Nothing inside the view receives it, so the user has to click into the view before typing.

The focus should carry on into the view: to the element that last had it, or to the view's first focusable element if there is none or it can no longer take it. A view with nothing focusable leaves things as today. Painting, sizing and construction stay as they are.

The control and the view live in different windows. The constructor creates an `ElementHost`, gives it the view as its child, and calls `SetParent` so that the host's window sits under the control's own window. That settles position and clipping, but not the keyboard. When Windows gives the focus to the control, it gives it to the outer handle, and the WPF content in the nested window hears nothing about it.

`Dispatch` is where the control learns of such things. Today it passes the event to the base class and then acts on two codes only, 15 and 20, which are paint and background erase; for both it refreshes the host. The focus message is 7, WM_SETFOCUS, and this method does nothing of its own for it. Several windows and dialogs build this control with a view, themselves as owner and a 100 by 100 starting size, so the gap probably affects most keyboard users of those views.

I want to respond to message 7 in `Dispatch`, after `base.Dispatch` has run. Going after the base matters, because it probably tells the owner that the control has the focus, and that should happen before the focus moves deeper. Calling `Focus` on the host is the obvious shortcut, but I would then depend on what the host does with it, and the host's parent is a VO window rather than a WinForms container. Asking the WPF view directly states the intent and gives me a result I can act on.

The choice of target needs some memory. Always going to the first element would be simple, but someone who leaves the third text box and comes back would lose their place. WPF keeps a focused element per focus scope, yet a view can contain several scopes, such as toolbars and menus, so asking one scope can give the wrong answer. A `GotKeyboardFocus` handler on the view is more direct: the event bubbles, so one subscription on the root learns of focus changes below it, and the handler stores the new element in a field.

A remembered element can go stale. The view may have hidden it, disabled it, or removed it by switching a tab or rebuilding a template. Before using it I check that it is visible, enabled and still below the view, and I also require `Focus` to return true. If any of that fails, `MoveFocus` with `FocusNavigationDirection.First` picks the first stop in tab order. An element in a popup belongs to another visual tree, so it also falls back to the first stop. The same goes for a focused `Hyperlink`, which is not a `UIElement` and is therefore stored as null.

Take a view with two text boxes, where the user has typed in the second one and then moved to another control. Focus returns and `Dispatch` sees message 7. Under the present lines the comparison with 15 and 20 is false, the method returns the base result, and the keyboard stays on the outer window. Under the new lines the second box is still visible, enabled and inside the view, so it gets the focus. With the same message on a first visit, the field is null and the first box gets it. Message 15 takes the same path as before in both versions and refreshes the host.

Some cases should do nothing. An argument that is not a `UIElement` leaves the host without a child, so there is neither a subscription nor a target. If handling the message has already put the focus in the view, `IsKeyboardFocusWithin` is true and I leave it where it is. If the base constructor causes a focus message before the host exists, the same `Functions.Empty` check that guards the refresh also guards the new branch. And if the view has no focusable element, or is not visible yet, `MoveFocus` has nowhere to go and the outer window keeps the focus as it does now.

The subscription has to end with the control. The view holds a delegate that points at this object, so a view that outlives the control would keep it alive. In `Destroy` I unhook the handler and forget the element just before `Child` becomes null, inside the existing main UI thread condition. On any other thread the child stays attached today, and the handler stays with it; that is a small extra hold on the control, but touching the view from the wrong thread would be worse.

Two behaviours deserve attention. Arriving by Shift+Tab on a first visit lands on the first element, not the last, which I accept for the sake of one simple rule. Leaving the view backwards is less certain: if the dialog's tab handling treats the control itself as the previous stop, the focus would bounce straight back into the view. That still has to be checked in a dialog that has other controls besides this one.

A test should host a view with two text boxes in a real window, since WPF focus needs a live window. It should pin that a first focus message reaches the first box, that a later one returns to the second box after it has been used, and that disabling or removing that box sends the focus to the first. It should also pin that a view without focusable content leaves the focus on the control, and that after `Destroy` on the main UI thread the view no longer refers to the control.

@@ -1,14 +1,16 @@
 /*
  * Wraps a WPF element in a WinForms ElementHost placed inside this VO control. The first
  * constructor argument is the view, and the remaining arguments go to the base class. Resize sizes
- * the host to the new width and height. Dispatch refreshes the host after the base class has
- * handled either of the two message codes it checks. Destroy detaches the WPF child on the main UI
- * thread before the base destroy runs.
+ * the host to the new width and height. Dispatch lets the base class handle each message first; it
+ * then refreshes the host after a paint or erase message, and passes the keyboard focus on into the
+ * view after a focus message. The view's last focused element is remembered for that purpose.
+ * Destroy detaches the WPF child on the main UI thread before the base destroy runs.
  */
 using Frontend.WPF.Utils;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -26,12 +28,47 @@
 		{
 			this.oHost = new ElementHost();
 			// An argument that is not a UIElement leaves the host without a child.
-			this.oHost.Child = args.Length > 0 ? __Usual.ToObject(args[0]) as System.Windows.UIElement : null;
+			System.Windows.UIElement view = args.Length > 0 ? __Usual.ToObject(args[0]) as System.Windows.UIElement : null;
+			this.oHost.Child = view;
+			if (view != null)
+			{
+				// The event bubbles, so the view's root hears of focus changes on the elements below it.
+				view.GotKeyboardFocus += this.OnViewGotKeyboardFocus;
+			}
 			// Makes the host's window a child of this control's window, so it moves and clips with
 			// the control.
 			VulcanVOWin32APILibrary.Functions.SetParent((void*)this.oHost.Handle, this.Handle());
 		}
 		private ElementHost oHost;
+		// The element of the view that last had the keyboard focus, or null if there is none to return to.
+		private System.Windows.UIElement oLastFocus;
+
+		private void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			this.oLastFocus = e.NewFocus as System.Windows.UIElement;
+		}
+
+		/// <summary>
+		/// Passes the keyboard focus from the control's own window into the view: to the element that last had it,
+		/// or to the first one in tab order when there is none or it can no longer take the focus.
+		/// </summary>
+		private void FocusHostedView()
+		{
+			System.Windows.UIElement view = this.oHost.Child;
+			// Nothing to do without a view, or when the focus has already been moved into it.
+			if (view == null || view.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			System.Windows.UIElement last = this.oLastFocus;
+			// The view may have hidden, disabled or removed the element in the meantime.
+			if (last != null && last.IsVisible && last.IsEnabled && view.IsAncestorOf(last) && last.Focus())
+			{
+				return;
+			}
+			// Without a focusable element in the view, the focus stays on the control.
+			view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
 
 		[ClipperCallingConvention(new string[] { })]
 		public override __Usual Destroy(params __Usual[] a)
@@ -45,6 +82,9 @@
 				// attached.
 				if ((!hasHostChild ? false : ThreadUtil.IsCurrentThreadMainUiThread))
 				{
+					// Unhooked first, so that the view does not keep this control alive.
+					this.oHost.Child.GotKeyboardFocus -= this.OnViewGotKeyboardFocus;
+					this.oLastFocus = null;
 					this.oHost.Child = null;
 				}
 			}
@@ -64,6 +104,12 @@
 			}
 			Event @event = (Event)__Usual.ToObject(uEvent);
 			__Usual uResult = base.Dispatch(new __Usual[] { @event });
+			// 7 is WM_SETFOCUS: the control's own window has been given the keyboard focus. It goes on
+			// into the view only after the base class has handled the message.
+			if (@event.Message == 7u && !Functions.Empty(__Usual.op_Implicit(this.oHost)))
+			{
+				this.FocusHostedView();
+			}
 			// The refresh runs after the base dispatch, so the host redraws on top of whatever the
 			// base class painted.
 			if ((@event.Message == 15u || @event.Message == 20u ? !Functions.Empty(__Usual.op_Implicit(this.oHost)) : false))
